Every test here shares one main window and one connected unit, yet several of them change that shared state and only put it back if they get to the end. A failing assert in the NVR test leaves the device connection thread stopped, the page-write flag and the EEPROM and Program boxes can stay switched, and the unit's power mode can stay on battery or line if a click throws. Some device reads also run off the UI thread while the poller is still talking to the unit. Every test should leave the form and unit as it found them, and the checks that write values should read them back.

Among the header comment's promises are two: calls that go straight to the form's booti object are wrapped in a stop and restart of the device connection thread, and every test prepares the unit itself because they all share App.Form and one unit. The first promise is kept only on the happy path. In UserModeNvrWritesNeedThePasswordAndReadBackInBootloadMode the test calls tsStopDeviceConnectionThread, then asserts on tsBootModeReadNVRByte, booti.ReadNvrByte and booti.WriteNvrByte, and only after those asserts calls tsStartDeviceConnectionThread. If any of the asserts fails, xunit throws out of the method and the poller is never started again. Every later test that waits on App.Status, such as ALostUnitIsNoticed waiting for "Ready.", would then fail for a reason that has nothing to do with what it tests.

AnImageWithoutProgramMemoryWritesOnlyItsNvr already does this properly with a try and finally, so the file itself shows the shape the others should take. Rather than copy that try and finally into each test, I want one small helper that stops the thread on the UI thread, runs the call, and restarts the thread in finally, returning whatever the call returns. I call it Direct, make it generic on the result so it can carry the bool from the ts reads and the uint from booti.Write, and give it a System.Func argument, which needs a using System line. A disposable guard would also work, but the tests read better when the device call and its result sit in one expression inside Assert.True.

UserModeRamPagesAndReports has the opposite gap. It calls tsReadRamByte, tsPageReadNvr and tsGetReport directly off the test thread, not through App.Ui, while the poller keeps running. That is the same kind of direct device access that the NVR test guards against, so those calls go through Direct too. The write calls that already go through App.Ui stay as they are. The same test sets App.Form.UseNVRPageWrite to true and back to false around one assert, so a failing page write leaves page writing switched on for every later test. I keep the value the flag had before and put it back in finally. Since the test used to set false, and false is probably the default, this changes nothing on a passing run.

The form's check boxes leak the same way. EraseSkipsTheNonEraseRange sets cbxEEPROM.Checked to true and never clears it, even when it passes, so every later Write in the same run also writes the NVR. Which tests that affects depends on the order xunit picks. I read the box's value through App.Ui before setting it, in the same way the file already reads lblNvrId.Text, and restore it in finally around the write, read and assert that need it. AnImageWithoutProgramMemoryWritesOnlyItsNvr unchecks cbxProgram and used to force it back to true. It now also restores the saved value, which is probably true anyway.

The power mode in BootloadModeIsRefusedOnBatteryAndLine is unit state too. UnitPowerMode(0x06) runs right after the button click, but if the click throws, the stand-in unit stays on battery or line, and every later bootload attempt is refused. I wrap the click in try and finally so 0x06 is set again in all cases. The existing comment about 0x06 being set again before the check stays true.

Now the checks. The NVR test writes 99 at address 18 and only asserts that WriteNvrByte returned true; nothing ever looks at address 18 again. In the same Direct pass I read 18 back and extend the final comparison from { 171, 52 } to { 171, 52, 99 }. With the current lines, a unit that acknowledged the write and dropped the byte would pass. With the new lines it fails on the third element.

The same test claims at its top that "a restart drops the password", but at that point no password has been sent in this test, so the first failing tsWriteNvrByte(16, 1) does not show that anything was dropped. After the bootload-mode reads I return to user mode and repeat that failing write. This time a password was sent earlier in the test, so the failure really shows the restart cleared it. A refused write also cannot overwrite the 171 at 16. Then I send the password again and page-read from 16 through Direct, expecting the first three bytes to be 171, 52 and 99. The RAM test shows a page read at 32 returning the four bytes written there, so a page read at 16 probably returns at least three bytes. If it returns fewer, the comparison after Take(3).ToArray() fails visibly rather than throwing on an index. I compare with ToArray so both sides are byte arrays, in the same form the existing Assert.Equal calls use.

AnImageWithoutProgramMemoryWritesOnlyItsNvr is named for a property it never checks. It only asserts that booti.Write returned 1u. Whether program memory was left alone is not tested at all. I first write the full Image through Write and assert "Write Complete", which puts 00 07 0E 15 at 0x400 as the read test already relies on. Then I run the NVR-only write through Direct, and afterwards use the Read helper and require "[00400]00 07 0E 15" to still be there. A Write that ignored the null ProgMem and erased or rewrote program memory would pass today. It fails under the new test.

The restart guarantee needs its own pin, otherwise Direct could lose its finally later and no test would notice. The new test puts the unit in user mode, calls Direct with a lambda that throws InvalidOperationException, and asserts that exception escapes. It then uses a second hid_interface to push the unit into bootload mode, exactly as ALostUnitIsNoticed does, and waits for "Ready.". With a working finally the poller sees the unit leave and the status settles on "Ready.". If the thread stayed stopped, the status would probably stay on "Device found" and the wait would time out.

Some details of the helper: out arguments inside the lambdas go to captured locals, so ram, page, mode, first, second and third are all given initial values. The compiler cannot see that the lambda assigned them. The ref pic passed to booti.Write inside a lambda is allowed because pic is an ordinary local. Direct stops and starts the thread through App.Ui, as the old inline calls did, so the form's thread handling still runs on its own thread. Assert.Throws gets an expression lambda returning bool, which binds to its function overload.

Nothing is dropped or loosened. Every existing assert except the NVR test's final comparison still runs with the same expected value, "Write Complete", the mismatch text and the dialog strings are unchanged, and the Write and Read helpers keep their waits. The header comment is updated so it describes the finally-based restart and the restoring of form settings and power mode, instead of only the wrapping.

Edge cases: restoring saved values rather than constants means a test that starts after a previous leak still hands on whatever it found. I accept that, because once every test restores its own changes there is no earlier leak to hand on.

@@ -2,10 +2,14 @@
  * Tests that drive the main window's button handlers and ts-prefixed methods on its UI thread
  * through App.Ui, then poll App.Message or App.Status with App.WaitFor until the unit answers.
  * Each test first sets the unit to user or bootload mode with an image, because all of them share
- * one App.Form and one connected unit. Calls that go straight to the form's booti object are
- * wrapped in a stop and restart of the device connection thread. DialogsSeen is cleared under its
+ * one App.Form and one connected unit. Calls that go straight to the device off the UI thread,
+ * whether through the form's booti object or its ts-prefixed reads, run with the device
+ * connection thread stopped, and the thread is started again in a finally block so a failing
+ * assert cannot leave later tests without a poller. Settings a test changes on the shared form,
+ * and the unit's power mode, are put back the same way. DialogsSeen is cleared under its
  * own lock so that a dialog from an earlier test cannot satisfy a later wait.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -48,6 +52,25 @@
             Assert.True(App.WaitFor(() => App.Status == "Ready."), App.Status);
         }
 
+        /// <summary>
+        /// Runs a call that goes straight to the device off the UI thread, with the form's
+        /// connection thread stopped so the poller does not share the link. The thread is started
+        /// again in finally, so a failing assert or an exception inside the call cannot leave the
+        /// tests that follow, which share App.Form, without a poller.
+        /// </summary>
+        static T Direct<T>(Func<T> call)
+        {
+            App.Ui(() => App.Form.tsStopDeviceConnectionThread());
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                App.Ui(() => App.Form.tsStartDeviceConnectionThread());
+            }
+        }
+
         [Fact]
         public void FindsTheUnitAndEntersBootloadMode()
         {
@@ -75,8 +98,16 @@
             {
                 App.UserMode(Image);
                 UnitPowerMode(mode);
-                App.Ui(() => App.Form.btnEnterBootload_Click(null, null));
-                UnitPowerMode(0x06);
+                try
+                {
+                    App.Ui(() => App.Form.btnEnterBootload_Click(null, null));
+                }
+                finally
+                {
+                    // Set again even if the click throws, so the shared unit never stays on
+                    // battery or line for the tests that follow.
+                    UnitPowerMode(0x06);
+                }
                 Assert.StartsWith("Device found", App.Status);
             }
             // Both refusal texts must have appeared across the loop, in either order.
@@ -165,16 +196,30 @@
             // shows the range was not written.
             lines[1] = Hex.Record(0x0400, 0, 0x55, 0x55, 0x55, 0x55);
             File.WriteAllLines(path, lines);
+            // The EEPROM box is put back to what it was, so later writes on the shared form do
+            // not write the NVR as well.
+            bool eeprom = App.Ui(() => App.Form.cbxEEPROM.Checked);
             App.Ui(() => App.Form.cbxEEPROM.Checked = true);
-            Write(path);
+            try
+            {
+                Write(path);
+                Assert.Equal("Write Complete", App.Message);
+                Read();
+                Assert.Contains("[00400]00 07 0E 15", App.Memory);
+            }
+            finally
+            {
+                App.Ui(() => App.Form.cbxEEPROM.Checked = eeprom);
+            }
+        }
+
+        [Fact]
+        public void AnImageWithoutProgramMemoryWritesOnlyItsNvr()
+        {
+            // The Image is written in full first, so the program memory at 0x400 holds known bytes
+            // that the NVR-only write below must leave alone.
+            Write(Image);
             Assert.Equal("Write Complete", App.Message);
-            Read();
-            Assert.Contains("[00400]00 07 0E 15", App.Memory);
-        }
-
-        [Fact]
-        public void AnImageWithoutProgramMemoryWritesOnlyItsNvr()
-        {
             App.BootMode(Image);
             // The VirtualPIC is filled from the image, then its program memory is dropped so only
             // the NVR is marked for writing.
@@ -182,17 +227,22 @@
             new HexInterpreter(Image).ReadHEX(pic);
             pic.ProgMem = null;
             pic.WriteEEPROM = true;
-            // The connection thread is stopped so the direct booti.Write does not share the link
-            // with the poller; finally restarts it even if the assert fails.
-            App.Ui(() => { App.Form.cbxProgram.Checked = false; App.Form.tsStopDeviceConnectionThread(); });
+            // Program is unchecked for the direct booti.Write, which runs with the connection
+            // thread stopped; the box is put back to what it was even if the assert fails.
+            bool program = App.Ui(() => App.Form.cbxProgram.Checked);
+            App.Ui(() => App.Form.cbxProgram.Checked = false);
             try
             {
-                Assert.Equal(1u, App.Form.booti.Write(ref pic));
+                Assert.Equal(1u, Direct(() => App.Form.booti.Write(ref pic)));
             }
             finally
             {
-                App.Ui(() => { App.Form.cbxProgram.Checked = true; App.Form.tsStartDeviceConnectionThread(); });
-            }
+                App.Ui(() => App.Form.cbxProgram.Checked = program);
+            }
+            // Program memory was not part of the write, so 0x400 still holds what the full
+            // write put there.
+            Read();
+            Assert.Contains("[00400]00 07 0E 15", App.Memory);
         }
 
         [Fact]
@@ -217,6 +267,20 @@
             // The second interface loses the unit at once, and the form's poller then settles on
             // "Ready.".
             Assert.False(other.VerifyStillConnected());
+            Assert.True(App.WaitFor(() => App.Status == "Ready."), App.Status);
+        }
+
+        [Fact]
+        public void ThePollerRunsAgainAfterADirectCallThrows()
+        {
+            App.UserMode(Image);
+            // A direct call that fails must still restart the connection thread; otherwise the
+            // switch to bootload mode below would go unnoticed and the status would not settle on
+            // "Ready.".
+            Assert.Throws<InvalidOperationException>(() => Direct<bool>(() => { throw new InvalidOperationException("direct call failed"); }));
+            hid_interface other = new hid_interface(new List<ushort>(), new List<ushort> { 0x09AE }, false, App.Form);
+            Assert.True(other.FindUSBDevice());
+            other.EnterBootloadMode(false);
             Assert.True(App.WaitFor(() => App.Status == "Ready."), App.Status);
         }
 
@@ -234,38 +298,53 @@
             File.WriteAllText(nvr, "N\n0\t16\t171\n0\t17\t52\n");
             Assert.True(App.Ui(() => App.Form.tsWritePassword() && App.Form.tsOpenNVRFile(nvr) && App.Form.tsWriteNVRInVPIC()));
             App.BootMode(Image);
-            byte first = 0, second = 0;
-            // The poller is stopped so the bootload-mode reads and the write to address 18 run off
-            // the UI thread without competing for the device.
-            App.Ui(() => App.Form.tsStopDeviceConnectionThread());
-            Assert.True(App.Form.tsBootModeReadNVRByte(16, out first) && App.Form.booti.ReadNvrByte(17, out second));
-            Assert.True(App.Form.booti.WriteNvrByte(18, 99));
-            App.Ui(() => App.Form.tsStartDeviceConnectionThread());
-            Assert.Equal(new byte[] { 171, 52 }, new[] { first, second });
+            byte first = 0, second = 0, third = 0;
+            // The bootload-mode reads and the write to address 18 go straight to the device off
+            // the UI thread, so they run with the poller stopped; 18 is read back in the same pass.
+            Assert.True(Direct(() => App.Form.tsBootModeReadNVRByte(16, out first) && App.Form.booti.ReadNvrByte(17, out second)));
+            Assert.True(Direct(() => App.Form.booti.WriteNvrByte(18, 99) && App.Form.booti.ReadNvrByte(18, out third)));
+            Assert.Equal(new byte[] { 171, 52, 99 }, new[] { first, second, third });
+
+            // Back in user mode the password sent earlier is gone again, and once it is sent anew
+            // a page read from 16 shows all three bytes.
+            App.UserMode(Image);
+            Assert.False(App.Ui(() => App.Form.tsWriteNvrByte(16, 1)));
+            byte[] page = null;
+            Assert.True(App.Ui(() => App.Form.tsWritePassword()));
+            Assert.True(Direct(() => App.Form.tsPageReadNvr(16, out page)));
+            Assert.Equal(new byte[] { 171, 52, 99 }, page.Take(3).ToArray());
         }
 
         [Fact]
         public void UserModeRamPagesAndReports()
         {
             App.UserMode(Image);
-            byte ram;
-            byte[] page;
-            int mode;
+            byte ram = 0;
+            byte[] page = null;
+            int mode = 0;
             Assert.True(App.Ui(() => App.Form.tsWritePassword() && App.Form.tsWriteRamByte(20, 0x42)));
-            Assert.True(App.Form.tsReadRamByte(20, out ram));
+            // The reads go to the device off the UI thread, so each runs with the poller stopped.
+            Assert.True(Direct(() => App.Form.tsReadRamByte(20, out ram)));
             Assert.Equal(0x42, ram);
-            // Page write is switched on only for this call, and the page read afterwards must
-            // return the same four bytes from address 32.
+            // Page write is switched on only for this call and put back even if the write fails;
+            // the page read afterwards must return the same four bytes from address 32.
+            bool pageWrite = App.Form.UseNVRPageWrite;
             App.Form.UseNVRPageWrite = true;
-            Assert.True(App.Ui(() => App.Form.tsPageWriteNVRWithVerify(32, new byte[] { 1, 2, 3, 4 })));
-            App.Form.UseNVRPageWrite = false;
-            Assert.True(App.Form.tsPageReadNvr(32, out page));
+            try
+            {
+                Assert.True(App.Ui(() => App.Form.tsPageWriteNVRWithVerify(32, new byte[] { 1, 2, 3, 4 })));
+            }
+            finally
+            {
+                App.Form.UseNVRPageWrite = pageWrite;
+            }
+            Assert.True(Direct(() => App.Form.tsPageReadNvr(32, out page)));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, page);
             // Report 0x51 answers 6, while an unknown report 0x77 returns false and sets mode to
             // -1.
-            Assert.True(App.Form.tsGetReport(0x51, out mode));
+            Assert.True(Direct(() => App.Form.tsGetReport(0x51, out mode)));
             Assert.Equal(6, mode);
-            Assert.False(App.Form.tsGetReport(0x77, out mode));
+            Assert.False(Direct(() => App.Form.tsGetReport(0x77, out mode)));
             Assert.Equal(-1, mode);
         }
     }
